The DataEncoding option is only a list of names. Every grabber that honours the user's choice has to translate it into a real System.Text.Encoding on its own, so each one carries its own mapping, and those mappings can drift apart. Nothing goes the other way either: given an Encoding, such as one detected for a file, there is no way to find the matching option to preselect. A single shared translation is wanted, in both directions, next to the enumeration. Values that have no counterpart should fail with a clear exception instead of silently falling back.

Right now the Grabbers namespace declares `DataEncoding` with seven members: ASCII, BigEndianUnicode, Unicode, UTF32, UTF7, UTF8 and Default. The only thing connecting these names to actual encodings is a doc comment saying they are the encodings a user can pick. The enum has no behaviour. I know that `FileGrabber` switches over `DataEncoding` itself (it has a `case DataEncoding.Unicode:`), so at least one consumer already holds a private copy of the mapping. A socket-based grabber presumably needs the same translation, and the configuration dialogs probably need the reverse one.

The real gap is that the knowledge "UTF8 means Encoding.UTF8, Default means Encoding.Default" has no home. Every new grabber rewrites that switch. If one of them forgets a member, or maps Default to UTF8 out of habit, the same setting decodes differently depending on which grabber reads it. The reverse direction does not exist anywhere. A dialog that knows the encoding of an existing file cannot ask which `DataEncoding` entry that corresponds to.

I want a static class in the same namespace, right after the enum, that owns both directions. The forward method takes a `DataEncoding` and returns the matching static property of `System.Text.Encoding`. The reverse method takes an `Encoding` and returns the `DataEncoding` with the same code page. I am using a plain static class with ordinary static methods, not extension methods. The file is written in the style of an older C# project, and a call like `DataEncodingConverter.GetEncoding(choice)` is plain enough for callers. The only import this needs is `System.Text`, which I put between `System` and `System.Windows.Forms`. Nothing in the Forms namespace is called `Encoding`, so the short name stays unambiguous.

Another option is to give each enum member the code page as its numeric value and let callers run `Encoding.GetEncoding((int)value)`. I reject that. It changes the underlying values of a public enum, and those may already be stored as integers in saved configuration. It also cannot express Default, because the system code page is not a constant. A switch keeps the enum values exactly as they are and treats Default like any other member.

For the forward direction, every defined member gets an explicit case, and the default branch throws `ArgumentOutOfRangeException` with the parameter name "encoding". An enum variable can hold an undefined integer, for example after casting a corrupt setting. Quietly returning Encoding.Default for that case would hide the problem, so it throws instead.

The reverse direction needs more care. Encodings are compared by `CodePage`, not by reference. A `new UTF8Encoding(false)` is a different object from `Encoding.UTF8`, but it has the same code page, 65001, and should map to UTF8. I loop over `Enum.GetValues(typeof(DataEncoding))`, which returns the members in ascending value order, and reuse the forward method for each candidate. That way the two directions cannot disagree. The order matters because of Default. On a system whose default code page equals one of the named ones, both would match. Since Default is the last member, the named encoding wins, which is the more specific and more portable answer. I describe this in the updated doc comment on Default and in the summary of the reverse method, so the tie-break is documented rather than accidental.

The edge cases follow from comparing by code page. Big-endian UTF-32 (code page 12001) has no member, because `Encoding.UTF32` is the little-endian one with 12000. Windows-1252 only matches if it happens to be the system default, and Latin-1 (28591) usually matches nothing. In those cases the reverse method throws `ArgumentException` with the message "Keine DataEncoding entspricht der Codepage " followed by the number, and the parameter name "encoding". That is better than guessing. Passing null is not specially handled: reading `CodePage` fails the way any member access on null does. UTF7 is still mapped as before, even though newer runtimes mark that property obsolete, because it is a member users can already choose.

Two examples make the behaviour concrete. Today, `DataEncoding.UTF8` is just the integer 5, and what it decodes to depends on whichever switch the caller wrote. With the new class, `GetEncoding(DataEncoding.UTF8)` always returns `Encoding.UTF8`, and `FromEncoding(Encoding.BigEndianUnicode)` sees code page 1201, passes over ASCII (20127), matches at BigEndianUnicode and returns it. On a machine whose ANSI code page is 1252, `FromEncoding(Encoding.GetEncoding(1252))` finds no named match, reaches Default, compares 1252 to 1252 and returns `DataEncoding.Default`. The same call on a machine with a different default throws.

Nothing existing changes. The enum keeps its members and values, `Protocol`, the grab actions and both delegates are untouched, and `FileGrabber`'s own switch still compiles and behaves as today. Moving it onto the shared method can come later. I also extend the enum's member summary to say that each name stands for the property of the same name on `System.Text.Encoding`. That sentence becomes true once the mapping exists, and it points readers to where the translation lives.

A test should check that every defined member round-trips: `FromEncoding(GetEncoding(x))` equals x for all named members, and for Default only when the system code page collides with none of them. It should also cover an undefined cast value such as `(DataEncoding)42` throwing `ArgumentOutOfRangeException`, a non-default `UTF8Encoding` instance mapping to UTF8, and an encoding without a counterpart throwing `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LogAnalyzer
@@ -62,6 +63,7 @@
     {
         /// <summary>
         /// These names are the encodings a user can pick for data received over the network.
+        /// Each name stands for the encoding of the same name on <see cref="System.Text.Encoding"/>.
         /// </summary>
         ASCII,
         BigEndianUnicode,
@@ -70,9 +72,68 @@
         UTF7,
         UTF8,
         /// <summary>
-        /// The system's default encoding.
+        /// The system's default encoding (<see cref="System.Text.Encoding.Default"/>). When an
+        /// encoding is translated back, it is only chosen if no named encoding has the same code page.
         /// </summary>
         Default
+    }
+
+
+    /// <summary>
+    /// Übersetzt eine <see cref="DataEncoding"/> in die zugehörige <see cref="Encoding"/>
+    /// und umgekehrt.
+    /// </summary>
+    public static class DataEncodingConverter
+    {
+        /// <summary>
+        /// Liefert die <see cref="Encoding"/>, die der angegebenen <see cref="DataEncoding"/> entspricht.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="encoding"/> ist kein definierter Wert.
+        /// </exception>
+        public static Encoding GetEncoding(DataEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case DataEncoding.ASCII:
+                    return Encoding.ASCII;
+                case DataEncoding.BigEndianUnicode:
+                    return Encoding.BigEndianUnicode;
+                case DataEncoding.Unicode:
+                    return Encoding.Unicode;
+                case DataEncoding.UTF32:
+                    return Encoding.UTF32;
+                case DataEncoding.UTF7:
+                    return Encoding.UTF7;
+                case DataEncoding.UTF8:
+                    return Encoding.UTF8;
+                case DataEncoding.Default:
+                    return Encoding.Default;
+                default:
+                    throw new ArgumentOutOfRangeException("encoding");
+            }
+        }
+
+
+        /// <summary>
+        /// Ermittelt die <see cref="DataEncoding"/> mit derselben Codepage wie die angegebene
+        /// <see cref="Encoding"/>. Die benannten Codierungen haben Vorrang vor
+        /// <see cref="DataEncoding.Default"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Keine <see cref="DataEncoding"/> hat dieselbe Codepage.
+        /// </exception>
+        public static DataEncoding FromEncoding(Encoding encoding)
+        {
+            int codePage = encoding.CodePage;
+            foreach (DataEncoding candidate in Enum.GetValues(typeof(DataEncoding)))
+            {
+                if (GetEncoding(candidate).CodePage == codePage)
+                    return candidate;
+            }
+            throw new ArgumentException(
+                "Keine DataEncoding entspricht der Codepage " + codePage + ".", "encoding");
+        }
     }
 
     #endregion
